When a tax class search condition holds several invalid values, GetInvalidMessage reveals only part of the problem. A bad single Id or Code hides everything wrong in the matching list, and a list reports only its first bad element. The caller has to fix one value, validate again and meet the next error.

One call to Validate should report every invalid ID and code in the condition, the single value first and then the list in its own order. The same message text should not be repeated within the ID part or within the code part. Valid conditions must still produce no message.

ValidateId and ValidateCode share one shape, and both stop at the first problem. If the single value fails, the catch block stores the message in errmsg and returns at once, so the list is never checked. If the single value is fine, FindIndex runs over the list with a lambda that returns true on the first TormetoBEException, which ends the scan. Each helper can therefore report at most one invalid value, however many there are.

Take a condition with Id set to -1 and IdCollection set to [3, 0]. Assuming that BETaxClass.ValidateId rejects both -1 and 0, the present code returns the message for -1 and says nothing about 0. With Id left at 0 and the list [3, 0, -1], the message concerns only 0, and -1 stays hidden until 0 is corrected. A condition exists to carry several criteria together, so validating it should describe all of them.

I want each helper to collect messages and return them joined. A failure of the single value goes into a list of strings and execution continues to the collection. There, a foreach loop checks each element inside its own try block, so one exception no longer ends the scan. For the first example the result becomes the message for -1 followed by the message for 0. For the second it becomes the message for 0 followed by the one for -1.

I could keep FindIndex and make the lambda always return false, but a search that never finds anything is a misleading way to write a loop. The lambda already passes its message out only through its side effect on errmsg, so foreach states the intent better. I also considered putting the position of each element in front of its message. I leave that out because the wording belongs to MessageTool, and its Individual format probably identifies the criterion in its own way already. A prefix added here could clash with that format.

Reporting everything brings the risk of repetition. A list such as ["1", "1"] fails twice with what should be the same text, and if the wording does not quote the value, different bad codes could also give identical text. Applying Distinct to the finished messages covers both cases, whereas applying it to the input values would cover only the first. It works separately for IDs and codes, and messages from the Single and Individual formatters are merged only if their texts are identical. A long list with many different failures does give a longer message, and I accept that because completeness is the aim.

The edge cases around the collections stay as they are. A null list still counts as no list, and an Id of 0 still means that there is no single-ID criterion. When nothing fails, concatenating an empty array gives an empty string, the same success value as today. Callers that create a condition with only ByCache set, as most of the program does, have no ID or code to reject and so get no message from these two helpers.

Two points depend on code elsewhere. The messages are joined without a separator, so I rely on MessageTool ending each one with a line break; that is probably so, but it should be checked. Elements after the first failure are also now passed to the BETaxClass checks. Any exception other than TormetoBEException still propagates, so a null code late in a list could surface as an exception where the scan used to stop earlier. BETaxClass.ValidateCode probably rejects null with its own exception type, and that is worth confirming.

A test should pin down that a bad Id together with a bad list element yields both messages in that order, and that two different bad elements are both reported. The same cases should exist for Code, plus one where a repeated bad code yields a single message and one where valid values give an empty result. The comments that describe the early return and the first-failure scan become false, so I rewrite them, and the class header and the GetInvalidMessage summary should state the new coverage.

@@ -4,7 +4,8 @@
  * value or a list sets its operator to EQ or IN, but only while the operator is still NONE. The
  * first assignment therefore decides the operator unless IdOperator or CodeOperator is set
  * directly. Validate reuses BETaxClass's static checks on the criteria and keeps the combined
- * message for GetInvalidMessage.
+ * message for GetInvalidMessage. That message covers every failing ID and code, not only the first
+ * one found; identical texts are given once per criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -142,24 +143,28 @@
 		/// <returns>エラーメッセージ/問題なし時はstring.Empty</returns>
 		private string ValidateId()
 		{
-			string errmsg = string.Empty;
+			var messages = new List<string>();
 			// An Id of 0 means no single-ID criterion and is skipped. A nonzero Id must pass the
-			// entity's own ID rule, and a failure returns before the list is examined.
+			// entity's own ID rule; a failure is kept and the list is still examined.
 			if (this.Id != default(int))
 			{
 				try { BETaxClass.ValidateId(this.Id, true, null); }
-				catch (TormetoBEException ex) { errmsg = MessageTool.CreateConditionErrorMessageSingle(ex); return errmsg; }
+				catch (TormetoBEException ex) { messages.Add(MessageTool.CreateConditionErrorMessageSingle(ex)); }
 			}
 			// A null list is treated the same as having no list.
-			if (this.IdCollection == null) return string.Empty;
-			// FindIndex stops at the first failing ID; the lambda stores that error in errmsg
-			// before returning true, so only the first bad element is reported. For the list [3,
-			// 0, -1], the message concerns 0.
-			if (this.IdCollection.FindIndex(
-				id => { try { BETaxClass.ValidateId(id, true, null); } catch(TormetoBEException ex) { errmsg = MessageTool.CreateConditionErrorMessageIndividual(ex); return true; } return false; }
-				) != -1) return errmsg;
-
-			return string.Empty;
+			if (this.IdCollection != null)
+			{
+				// A failing ID does not end the loop: for the list [3, 0, -1], -1 is checked even
+				// though 0 has already failed.
+				foreach (int id in this.IdCollection)
+				{
+					try { BETaxClass.ValidateId(id, true, null); }
+					catch (TormetoBEException ex) { messages.Add(MessageTool.CreateConditionErrorMessageIndividual(ex)); }
+				}
+			}
+
+			// Identical texts are reported once; no messages at all gives an empty string.
+			return string.Concat(messages.Distinct().ToArray());
 		}
 
 		/// <summary>
@@ -168,22 +173,26 @@
 		/// <returns>エラーメッセージ/問題なし時はstring.Empty</returns>
 		private string ValidateCode()
 		{
-			string errmsg = string.Empty;
+			var messages = new List<string>();
 			// A null or empty Code means no single-code criterion. Any other value must meet the
 			// full entity code rules, so "1" fails the exact-length check.
 			if (!String.IsNullOrEmpty(this.Code))
 			{
 				try { BETaxClass.ValidateCode(this.Code, true, null); }
-				catch (TormetoBEException ex) { errmsg = MessageTool.CreateConditionErrorMessageSingle(ex); return errmsg; }
-			}
-			if (this.CodeCollection == null) return string.Empty;
-			// Same first-failure scan as the ID list. A null element in the list is not skipped
-			// and goes straight to BETaxClass.ValidateCode.
-			if (this.CodeCollection.FindIndex(
-				code => { try { BETaxClass.ValidateCode(code, true, null); } catch (TormetoBEException ex) { errmsg = MessageTool.CreateConditionErrorMessageIndividual(ex); return true; } return false; }
-				) != -1) return errmsg;
+				catch (TormetoBEException ex) { messages.Add(MessageTool.CreateConditionErrorMessageSingle(ex)); }
+			}
+			if (this.CodeCollection != null)
+			{
+				// Same full scan as the ID list. A null element in the list is not skipped and
+				// goes straight to BETaxClass.ValidateCode.
+				foreach (string code in this.CodeCollection)
+				{
+					try { BETaxClass.ValidateCode(code, true, null); }
+					catch (TormetoBEException ex) { messages.Add(MessageTool.CreateConditionErrorMessageIndividual(ex)); }
+				}
+			}
  
-			return string.Empty;
+			return string.Concat(messages.Distinct().ToArray());
 		}
 
 		/// <summary>
@@ -336,6 +345,7 @@
 		#region GetInvalidMessage
 		/// <summary>
 		/// エンティティを部分的にチェックしたときの不正メッセージを取得する
+		/// （主キーと税区分コードは、最初の1件だけでなく不正な値すべてを対象とする）
 		/// </summary>
 		/// <returns>不正メッセージ/不正項目なし時はstring.Empty</returns>
 		public string GetInvalidMessage()
